NumericEntryControl always treats a number outside its range the same way: it jumps to the opposite end. Typing 150 into a 0..100 control yields 0, and the increment button falls back to the minimum near the top. For a level or an address that is a surprising jump. Let whoever creates the control choose between today's wrapping, stopping at the nearer end, or ignoring the out-of-range number and keeping the current value, without notifying subscribers. When not wrapping, the increment button should stop at the maximum. Controls that choose nothing must behave as today.

The Value setter owns the range rule, and it knows only one rule. A number below MinimumValue becomes MaximumValue, and a number above MaximumValue becomes MinimumValue. The comment beside it spells this out for the defaults: -3 becomes 100 and 150 becomes 0. Nothing on the control lets its owner ask for anything else, because the two branches are fixed and look only at the bounds.

Wrapping makes sense for a cyclic quantity, where going past the end means starting over. It is a poor fit for a magnitude. Somebody who types 150 into a 0..100 field most likely means "as high as it goes" or has mistyped, and getting 0 is the furthest possible result from either intention. The typed number arrives through the unfocus handler, which parses the text and assigns Value, so the jump happens just as the user moves on to something else.

The increment button has the same trait. The comment in OnIncrement describes Value 96 with Step 5 and IncrementOffset 0: it computes 101, and the setter wraps that. So one press near the top sends a nearly full control to MinimumValue. If I changed only the setter, typed numbers would obey the new rule, but OnIncrement makes its own choices about the top of the range before it assigns. Both places have to respect the same setting.

I want three named behaviours rather than a boolean. "Do not wrap" leaves open whether the number is cut to the limit or thrown away, and both are reasonable for different fields. An enum called OutOfRangeBehavior with Wrap, Clamp and Reject says which one is meant at the point of use, and it avoids two flags that could contradict each other. It sits next to the control in the same namespace, since it has no meaning without it.

The setting itself becomes a public field named OutOfRange, placed beside MinimumValue and IncrementOffset, which are already plain public fields with defaults. That keeps the configuration style uniform and works in an object initializer. A constructor argument would also do, but the bounds are not passed that way, and a range rule belongs with the range. The default is Wrap, so a control that never mentions the setting follows the same mapping as now.

The range decision moves out of the setter into a private helper, TryFitToRange. It hands back the number to store and returns false when there is nothing to store. I prefer this to growing the branches inside the setter, because there are now two directions and three behaviours, and the setter also deals with cancelling, notifying and rewriting the text. Wrap is the default case of the switch, so the present mapping remains the fallback.

A null value needs care. Today it fails both lifted comparisons and is stored as null, and the helper preserves that by testing the same two comparisons first and returning true when neither holds. The mode is not consulted at all for a number inside the range or for null. That matters for Reject, where treating null as out of range would make it impossible to empty the control from code.

Rejection happens before ValueChanging is raised. A dropped number is not a pending change, so subscribers have nothing to approve or veto. This is more than tidiness: the layer editor uses that event to call OnStartLayerChange, and starting a layer change for a number that is then discarded would be wrong. Clamped and wrapped numbers carry on to the subscribers just as a wrapped number does today, so a veto still works for them.

After a rejection the entry must not go on showing the refused number. If a value is stored, the setter calls FormatEntryText with true, the flag that marks a call from the setter. If nothing is stored yet, there is no number to format, since the formatting line reads Value.Value. In that case I blank the entry explicitly; otherwise 150 would sit on screen while Value is still null, which is the sort of mismatch this option is supposed to prevent.

For the buttons I treat Clamp and Reject alike. A user who presses plus at 96 with Step 5 wants to go up, and refusing the press would leave the control stuck at 96 with the maximum out of reach by button. Cutting the last step short at MaximumValue is friendlier and matches how decrements stop at MinimumValue. The summary on Reject says so, because the name alone might suggest that the press is ignored. When Value is null, the new branch starts at MinimumValue.

Take the defaults 0..100 with 42 stored. Typing 150 today stores 0. Under Clamp the helper sees the number above the maximum and stores 100; under Reject it returns false, Value stays 42 and the entry is rewritten from it. Typing -3 today stores 100, while Clamp gives 0 and Reject again keeps 42. Under Wrap the helper returns 0 and 100 for these two inputs, exactly what the old branches produce.

For the button, take Value 96, Step 5 and IncrementOffset 0. The computed target is 101, which today ends at 0. With Clamp or Reject the new branch compares 101 with 100 and assigns 100. Pressing again computes 105 and assigns 100 once more, so subscribers hear about a change from 100 to 100. I leave that alone, because the setter does not compare old and new values, and suppressing repeats for everyone would be a different change in behaviour.

Existing callers stay on the default. The layer editor builds its controls with only a formatter, and its ValueChanged handler casts the new value to a byte, so it goes on receiving the numbers it gets now. The DMX address control overrides OnIncrement and calls the base method, whose signature and wrapping branch I keep. Whether that override does arithmetic of its own that would matter in the other modes should be checked before anyone switches it over. Changing OutOfRange on a live control does not revisit the stored value; it applies from the next assignment.

Tests should pin the default first: 150 gives 0 and -3 gives 100 with OutOfRange untouched. Then the same inputs under Clamp and Reject, with a check that Reject raises neither event and restores the text, including the blank entry when Value is null. Assigning null should be accepted in all three modes. For the button, 96 with Step 5 should reach 100 in both new modes and 0 under Wrap, and a target of exactly 100 should be stored untouched, since the comparison with the maximum is strict.

@@ -1,8 +1,9 @@
 /*
  * Builds a numeric stepper: a decrement button, a centred numeric entry and an increment button in
  * a five-column grid. Button presses and text committed when the entry loses focus all go through
- * the Value setter. That setter wraps out-of-range numbers, lets ValueChanging subscribers cancel,
- * raises ValueChanged and rewrites the entry text through the optional formatter.
+ * the Value setter. That setter wraps, clamps or rejects out-of-range numbers as OutOfRange asks,
+ * lets ValueChanging subscribers cancel, raises ValueChanged and rewrites the entry text through
+ * the optional formatter.
  */
 using System;
 using Microsoft.Maui;
@@ -11,6 +12,23 @@
 
 namespace JaldaLin
 {
+    /// <summary>
+    /// What NumericEntryControl does with a number outside MinimumValue..MaximumValue.
+    /// </summary>
+    public enum OutOfRangeBehavior
+    {
+        /// <summary>Jump to the opposite end, so a number above the maximum becomes the minimum.</summary>
+        Wrap,
+
+        /// <summary>Stop at the end that was passed.</summary>
+        Clamp,
+
+        /// <summary>
+        /// Ignore the number and keep the current value. The buttons still stop at the ends.
+        /// </summary>
+        Reject
+    }
+
     public class NumericEntryControl : Grid
     {
         /// <summary>
@@ -28,6 +46,12 @@
         public int MinimumValue = 0;
         public int IncrementOffset = 0;
 
+        /// <summary>
+        /// Decides what happens to an out-of-range number that is typed or assigned to Value, and
+        /// whether the increment button wraps (Wrap) or stops at MaximumValue (Clamp and Reject).
+        /// </summary>
+        public OutOfRangeBehavior OutOfRange = OutOfRangeBehavior.Wrap;
+
         private int? _value;
 
         public event EventHandler<ValueChangingEventArgs> ValueChanging;
@@ -38,17 +62,20 @@
             get => _value;
             set
             {
-                var newValue = value;
-                // Out-of-range input wraps to the opposite end instead of clamping: with the
-                // defaults 0..100, -3 becomes 100 and 150 becomes 0. A null value fails both
-                // comparisons and is stored as null.
-                if(value < MinimumValue)
-                {
-                    newValue = MaximumValue;
-                }
-                else if(value > MaximumValue)
-                {
-                    newValue = MinimumValue;
+                // Rejected input stops here, before any event is raised, and the entry goes back to
+                // the stored value. Without a stored value there is nothing to format, so the entry
+                // is blanked.
+                if(!TryFitToRange(value, out var newValue))
+                {
+                    if(_value.HasValue)
+                    {
+                        FormatEntryText(true);
+                    }
+                    else
+                    {
+                        _entry.Text = string.Empty;
+                    }
+                    return;
                 }
 
                 // If a subscriber sets Cancel, the old value stays and the entry text is rewritten
@@ -144,7 +171,7 @@
         private void EntryUnfocusedHandler(object sender, FocusEventArgs e)
         {
             // Typed text is applied only when focus leaves; a parsed number still goes through the
-            // wrap and cancel rules in Value, and any other text is replaced by the current value.
+            // range and cancel rules in Value, and any other text is replaced by the current value.
             if(int.TryParse((sender as Entry).Text, out int value))
             {
                 Value = value;
@@ -173,11 +200,46 @@
             _entry.Text = _formatter?.Invoke(Value.Value, formatLabels) ?? Value.ToString();
         }
 
+        /// <summary>
+        /// Applies OutOfRange to a requested value. Returns false when the value must be dropped;
+        /// otherwise fitted holds the value to store.
+        /// </summary>
+        private bool TryFitToRange(int? requested, out int? fitted)
+        {
+            fitted = requested;
+
+            // A null value fails both comparisons and is stored as null.
+            var below = requested < MinimumValue;
+            var above = requested > MaximumValue;
+            if(!below && !above)
+                return true;
+
+            // With the defaults 0..100, Wrap turns -3 into 100 and 150 into 0, while Clamp turns
+            // -3 into 0 and 150 into 100.
+            switch(OutOfRange)
+            {
+                case OutOfRangeBehavior.Reject:
+                    return false;
+                case OutOfRangeBehavior.Clamp:
+                    fitted = below ? MinimumValue : MaximumValue;
+                    return true;
+                default:
+                    fitted = below ? MaximumValue : MinimumValue;
+                    return true;
+            }
+        }
+
         protected virtual void OnIncrement(bool increment)
         {
             var increasedVal = Value + ((increment ? 1 : -1) * (Step + IncrementOffset));
 
-            if(increment)
+            if(increment && OutOfRange != OutOfRangeBehavior.Wrap)
+            {
+                // Without wrapping, the last step is cut short at MaximumValue, just as decrements
+                // stop at MinimumValue. A null Value starts at MinimumValue.
+                Value = (increasedVal > MaximumValue) ? MaximumValue : (increasedVal ?? MinimumValue);
+            }
+            else if(increment)
             {
                 // With IncrementOffset 0, MaximumValue 100 and Step 5: Value 95 gives remaining 6
                 // and moves to 100; Value 96 gives 5 and computes 101, which the setter wraps to
